The reactor context panel leaves out part of the picture in two cases. When a reactor has failed, its active defects are not listed, so a player sees "Offline" and missing fuses but not the damage that also needs attention. When a reactor runs in a state between normal and failed, the left status text is empty, exactly as for a healthy one. Please show the defect count for failed reactors too, and have the left status read "Reduced" for those in-between states. Normal reactors and all existing wording should stay as they are.

The panel fills four things for a reactor: an icon, the fuse count on the right, a subtitle, and a status text on the left. The first two do not depend on the reactor state. The last two do, and that is where information gets lost. The failed case is handled first: it writes its own subtitle, sets the left text to "Offline" and returns. Every other state goes on to the output line, possibly the reduced-output line, then the defect line, and finally has the left text set to null.

The early return is the cause of the first gap. The line that starts "Active defects:" is only appended further down, after the point where a failed reactor has already left the method. A reactor that is both short of fuses and damaged therefore mentions only the fuses. The class summary says the defect stack event raises DataChanged, so a defect change on a failed reactor asks for a refresh whose subtitle has no place for what changed.

The second gap comes from the unconditional null at the end. A reactor that is neither Normal nor ReactorFailed does get the extra subtitle line about sustaining only part of its output, but the left status text, the short one a player can take in at a glance, is blank. At that spot it cannot be told apart from a reactor in perfect order.

Take a failed reactor with a ProvideValue of 40 and a defect provider whose DefectCount is 3. Today the subtitle has the fuse state and "Reactor lacks fuses to reach 40 MW", and the left text is "Offline". Afterwards those two lines are identical, a third line reads "Active defects: 3" in red, and the left text is still "Offline". If CurrentDefectProvider is null, the subtitle is the same as now.

Now take a reactor in an in-between state, with a DefaultValue of 20 and a MaxValue of 40. The subtitle already includes "Reactor can sustain only 20/40 MW" and keeps it. The left text goes from null to "Reduced". A reactor in the Normal state gets no such subtitle line, and its left text is null before and after.

The simplest route for the defects would be to copy the defect block into the failed branch. I would rather not, because the colour markup and the wording would then live in two places and could drift apart. A small private method, GetDefectLine, returns the line together with its leading line break, or an empty string when there is no defect provider. Both paths append its result, so the defect line closes the subtitle in each of them.

I also consider dropping the early return and assembling the subtitle in one sequence. That would put the failed text and the output text under a further branch, and the reader would have to work out again which lines exclude each other. The return still expresses something true: a failed reactor has no sustained output to describe. Only the defect line was wrongly caught by it, so I keep the branch and correct just that.

For the left text, a second private method, GetStatusText, maps the state to a label: nothing for Normal, "Offline" for ReactorFailed, and "Reduced" for anything else. Treating the remainder as one group follows the condition that already governs the reduced-output line, which excludes exactly those two states. The label and that line therefore always appear together, and a further state added to ReactorState would be covered by both without more work here. The two words become constants next to the provider field, so the mapping stays readable.

With the label and the branches both depending on the state, I read CurrentState once into a local and use it throughout. That lets the conditions shrink. Modify opens by testing the provider and its fuse manager for null, so repeating those tests in the failed and reduced conditions adds nothing. The reduced condition also need not exclude ReactorFailed, since that state has already returned; a short comment records this so the shorter test does not look like an oversight.

Some behaviour has to be preserved on purpose. The left text must still be written on every pass, because the same view model is probably reused between refreshes, and a reactor that goes back to Normal must lose its earlier label; assigning null from GetStatusText does that. I also keep the defect condition as it is: a provider with a DefectCount of 0 still prints its line. Hiding a zero might be sensible, but it is a separate question and would alter the text for normal reactors. The class summary needs to describe the left status and the defect count in every state.

A test should pin down the three groups of states, each with and without a defect provider. For ReactorFailed it should check "Offline", the unchanged first two lines, and the defect line last. For an in-between state it should check "Reduced" alongside the reduced-output line, and for Normal a null left text. One sequence deserves its own case: run Modify on the same view model while reduced, then again while Normal, and confirm that the label is gone. It still has to be checked in the interface that the panel has room for a third line on a failed reactor.

@@ -1,6 +1,8 @@
 /*
  * Describes a PowerProvider's reactor. It shows the fuse count as the right status text, fuse
- * state and output in the subtitle, and the defect count. A reduced-output line is added when the
+ * state and output in the subtitle, and the defect count in every reactor state. The left status
+ * text is "Offline" for a failed reactor, "Reduced" for one that is neither normal nor failed, and
+ * empty for a normal one. A reduced-output line is added to the subtitle when the
  * reactor is neither normal nor failed. Init subscribes each associated fuse socket's acquire and
  * remove events and the defect stack event, all of which raise DataChanged.
  */
@@ -22,6 +24,10 @@
     {
         [SerializeField]
         public PowerProvider powerProvider;
+
+        // Left status texts. A reactor in the Normal state has none.
+        private const string FailedStatusText = "Offline";
+        private const string ReducedStatusText = "Reduced";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -54,6 +60,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStatusText(PowerFuseManager.ReactorState state)
+        {
+            if (state == PowerFuseManager.ReactorState.Normal)
+            {
+                return null;
+            }
+
+            // Any state other than Normal and ReactorFailed counts as reduced, which matches the
+            // reduced-output line in the subtitle.
+            return state == PowerFuseManager.ReactorState.ReactorFailed
+                ? FailedStatusText
+                : ReducedStatusText;
+        }
+
+        // Returns the defect line with its leading line break, ready to be appended to a subtitle,
+        // or an empty string when there is no defect provider.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDefectLine()
+        {
+            if (this.powerProvider.CurrentDefectProvider == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{Environment.NewLine}<color=red>Active defects: {this.powerProvider.CurrentDefectProvider.DefectCount}</color>";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Modify(ContextInfoViewModel c)
         {
             if (this.powerProvider == null || this.powerProvider.PowerFuseManager == null)
@@ -67,15 +101,16 @@
             c.StatusTextRight = this.powerProvider.PowerFuseManager.FusePresentCount + "/" 
                 + this.powerProvider.DefaultValueDamagedFuse;
 
-            // A failed reactor gets its own subtitle and "Offline". It returns before the output,
-            // reduced-output and defect lines.
-            if (this.powerProvider != null && 
-                this.powerProvider.PowerFuseManager != null && 
-                this.powerProvider.PowerFuseManager.CurrentState == PowerFuseManager.ReactorState.ReactorFailed)
+            var state = this.powerProvider.PowerFuseManager.CurrentState;
+
+            // A failed reactor gets its own subtitle, closed by the defect line. It returns before
+            // the output and reduced-output lines.
+            if (state == PowerFuseManager.ReactorState.ReactorFailed)
             {
                 c.Subtitle = $"Reactor fuses: {this.powerProvider.PowerFuseManager.FuseStateInfo }.{Environment.NewLine}" +
-                    $"Reactor lacks fuses to reach {this.powerProvider.ProvideValue} MW";
-                c.StatusTextLeft = "Offline";
+                    $"Reactor lacks fuses to reach {this.powerProvider.ProvideValue} MW" +
+                    this.GetDefectLine();
+                c.StatusTextLeft = GetStatusText(state);
                 return;
             }
 
@@ -85,19 +120,16 @@
 
             // Any state other than Normal and ReactorFailed adds the DefaultValue/MaxValue line,
             // such as "Reactor can sustain only 20/40 MW".
-            if (this.powerProvider.PowerFuseManager != null && 
-                this.powerProvider.PowerFuseManager.CurrentState != PowerFuseManager.ReactorState.ReactorFailed && 
-                this.powerProvider.PowerFuseManager.CurrentState != PowerFuseManager.ReactorState.Normal)
+            // ReactorFailed has already returned above.
+            if (state != PowerFuseManager.ReactorState.Normal)
             {
                 c.Subtitle += $"{Environment.NewLine}Reactor can sustain only {this.powerProvider.DefaultValue}/{this.powerProvider.MaxValue} MW";
             }
 
-            if (this.powerProvider.CurrentDefectProvider != null)
-            {
-                c.Subtitle += $"{Environment.NewLine}<color=red>Active defects: {this.powerProvider.CurrentDefectProvider.DefectCount}</color>";
-            }
-            // Cleared on every non-failed pass, so only the failed branch leaves left status text.
-            c.StatusTextLeft = null;
+            c.Subtitle += this.GetDefectLine();
+
+            // Written on every pass, so a reactor that is back to Normal loses its earlier label.
+            c.StatusTextLeft = GetStatusText(state);
         }
     }
 }
